Barcode widgets keep their row/column and wide/narrow ratios as text, and equality compares that text. Two widgets that ask for the same proportions, one with "2:1" and the other with "2.0:1" or "4:2", therefore count as different, so a harmless difference in spelling looks like a real change to the barcode.

Widgets whose ratios state the same proportion should compare equal and hash alike, for both ratio settings. Text that is not two positive plain decimal numbers around a colon should still match only identical text. The stored strings and the JSON must stay exactly as they are.

Both ratio properties, RowColumnRatio and WideNarrowRatio, are plain strings, and the typed Equals compares each with the string == operator. The comment on RowColumnRatio says so openly: "2:1" and "2.0:1" count as different values. GetHashCode adds the same raw strings, so the two methods agree with each other, but what they agree on is spelling and not proportion.

That is awkward because a ratio is a number written in two parts. With "2:1" on one widget and "2.0:1" on another, and everything else the same, the present comparison gives false, although both ask for bars twice as wide as the narrow ones. The creator in this program builds these widgets from another model, and the ratio text is probably carried over as it was written, so differences in spelling can come in from outside without anybody choosing them.

The first decision is where to absorb the difference. Normalising in the property setters would be short, but the strings are written to JSON under "rowColumnRatio" and "wideNarrowRatio", and rewriting "2.0:1" as "2:1" there would alter saved output. It would also hand a caller back something other than what it assigned. So the properties stay simple auto-properties, and the interpretation happens only when widgets are compared or hashed.

The second decision is the form to compare. A tolerance check on floats is tempting, but it is not transitive: A can be near B and B near C while A and C are apart, and no useful hash can follow such a rule. I need one canonical value per ratio, from which equality and the hash both follow. Two whole numbers in lowest terms give exactly that.

I also prefer whole numbers to dividing one decimal by the other. A decimal quotient rounds, and a large first term over a tiny second one can overflow, which would make Equals throw where it now simply answers. BigInteger has neither problem, and it comes with the standard library, so the cost is two using lines. The result is exact for any number of digits.

The canonical form lives in a private nested record struct, RatioKey, because nothing outside this class needs it. A record struct supplies ==, Equals and GetHashCode from its three members, so I do not write a second set of equality methods by hand. The members are First, Second and Text. A readable ratio fills the two numbers and leaves Text null, while anything else leaves the numbers at zero and keeps its text.

Reading a term means splitting at the decimal point, joining the digits and remembering how many decimals there were. For "2.5:1" the first term gives 25 with one decimal and the second gives 1 with none. Each side is then multiplied by ten to the power of the other side's decimals, which gives 25 and 10, and dividing by the greatest common divisor leaves 5 and 2. "5:2" reaches the same pair directly.

Taking the case from the old comment, "2:1" becomes 2 and 1, and "2.0:1" becomes 20 and 10 and reduces to 2 and 1. The present lines call these different; the new lines call them equal and add equal keys to the hash. "4:2" lands on the same pair. "3:1" and "2.5:1" become 3 and 1 against 5 and 2, so they remain different, as they should.

Treating "4:2" as "2:1" deserves a moment's thought for RowColumnRatio, since somebody could read it as four rows by two columns. The row and column counts have their own properties, NoOfRows and NoOfColumns, and this one is named a ratio, so I read it as a proportion. The order of the terms still matters: "1:2" and "2:1" do not match.

Not every string is a ratio, and I do not want to guess at the rest. Null, an empty string, a bare "2", three terms, a sign, an exponent or a space inside the text all fall back to the original string. Null therefore still equals null and still differs from the empty string. A bare "2" does not match "2:1", because I have nothing here that says a missing second term means one.

Zero needs a rule of its own. "0:1" and "0:2" would reduce to the same pair, and "1:0" has no meaning as a proportion, so a term of zero makes the whole string unreadable and it is compared as text. That also keeps the two kinds of key apart: a readable ratio never has a zero in First, whereas a text key always does. A key from one kind can never equal a key from the other.

This only ever widens equality. The same string always produces the same key, so two widgets that are equal today stay equal, and the only pairs whose answer changes are those whose ratios are written differently but state the same proportion. Digits are read with the invariant culture and no number styles beyond plain digits, so the machine's regional settings have no influence. A comma as a decimal mark is not accepted and such text stays as it is.

GetHashCode has to move together with Equals, otherwise two equal widgets could sit in different buckets of a set or dictionary. Both methods build their keys through the same RatioKey.From call, so the rules cannot drift apart. A caller that collects widgets in a hash set will now keep one where it used to keep two spellings, which is the intended outcome. The comparison does allocate a little for the splits, but in Equals the ratio checks come after cheaper ones such as ModuleWidth and PrintCheckDigit, so many unequal widgets never reach them.

Several comments become false or incomplete and need to follow: the one that calls "2:1" and "2.0:1" different, the one that says every barcode property is compared with == on its own value, the hash summary and the opening description. Tests should pin equality and matching hashes for "2:1" against "2.0:1" and "4:2" on each property separately, inequality for "2:1" against "1:2", and text-only matching for null, "", "2" and "0:1" against "0:2". One more should serialise a widget with "2.0:1" after comparing it and find the string untouched.

@@ -4,9 +4,12 @@
  * properties are written and read through LowerCaseFirstLetterEnumConverter. Equality works in two
  * layers: Equals(object) first runs the shared BaseWidget comparison and then the barcode-specific
  * overload. GetHashCode mixes the same barcode properties with the base hash, so widgets that
- * compare equal hash alike.
+ * compare equal hash alike. The two ratio strings take part in both methods by the proportion they
+ * state and not by their spelling, while the strings themselves are stored and serialized as given.
  */
 namespace CaldaTra;
+using System.Globalization;
+using System.Numerics;
 using Newtonsoft.Json;
 using CaldaTra.Serialization;
 
@@ -114,8 +117,9 @@
     public bool PrintCheckDigit { get; set; }
 
     /// <summary>
-    /// The ratio values are kept as raw strings, so "2:1" and "2.0:1" count as different values
-    /// here.
+    /// The ratio values are kept and serialized as raw strings, exactly as they were assigned.
+    /// Equals and GetHashCode read them as proportions, so "2:1", "2.0:1" and "4:2" count as the
+    /// same value there. See RatioKey for the strings that are compared as plain text instead.
     /// </summary>
     [JsonProperty("rowColumnRatio")]
     public string RowColumnRatio { get; set; }
@@ -130,6 +134,9 @@
     [JsonConverter(typeof(LowerCaseFirstLetterEnumConverter))]
     public UPSMode UpsMode { get; set; }
 
+    /// <summary>
+    /// Kept as a raw string and compared as a proportion, in the same way as RowColumnRatio.
+    /// </summary>
     [JsonProperty("wideNarrowRatio")]
     public string WideNarrowRatio { get; set; }
 
@@ -151,7 +158,9 @@
 
     /// <summary>
     /// Compares each barcode-specific property with ==, which compares strings by value and enums
-    /// by number. It does not look at any BaseWidget field, so calling this overload directly can
+    /// by number. The two ratios are the exception: they are compared through RatioKey, so
+    /// different spellings of one proportion are equal.
+    /// It does not look at any BaseWidget field, so calling this overload directly can
     /// report two widgets equal even when their positions or names differ. A null argument returns
     /// false.
     /// </summary>
@@ -179,11 +188,11 @@
             this.ModuleHeight == other.ModuleHeight &&
             this.ModuleWidth == other.ModuleWidth &&
             this.PrintCheckDigit == other.PrintCheckDigit &&
-            this.RowColumnRatio == other.RowColumnRatio &&
+            RatioKey.From(this.RowColumnRatio) == RatioKey.From(other.RowColumnRatio) &&
             this.StartChar == other.StartChar &&
             this.Truncate == other.Truncate &&
             this.UpsMode == other.UpsMode &&
-            this.WideNarrowRatio == other.WideNarrowRatio;
+            RatioKey.From(this.WideNarrowRatio) == RatioKey.From(other.WideNarrowRatio);
     }
 
     /// <summary>
@@ -197,8 +206,9 @@
     }
 
     /// <summary>
-    /// Adds the same properties that Equals compares. The order differs from Equals, but it is the
-    /// same for every instance, so the hash stays consistent.
+    /// Adds the same properties that Equals compares, with the ratios in the same RatioKey form.
+    /// The order differs from Equals, but it is the same for every instance, so the hash stays
+    /// consistent.
     /// </summary>
     public override int GetHashCode()
     {
@@ -219,14 +229,103 @@
         hash.Add(this.ModuleHeight);
         hash.Add(this.ModuleWidth);
         hash.Add(this.PrintCheckDigit);
-        hash.Add(this.RowColumnRatio);
+        hash.Add(RatioKey.From(this.RowColumnRatio));
         hash.Add(this.StartChar);
         hash.Add(this.Truncate);
         hash.Add(this.UpsMode);
-        hash.Add(this.WideNarrowRatio);
+        hash.Add(RatioKey.From(this.WideNarrowRatio));
         // Folding in the base hash makes position, name and other shared fields affect the result,
         // just as base.Equals affects equality.
         hash.Add(base.GetHashCode());
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// The form in which a ratio string takes part in Equals and GetHashCode. A readable ratio is
+    /// held as two whole numbers in lowest terms with a null Text, so every spelling of the same
+    /// proportion gives the same key. Any other string is held unchanged in Text with both numbers
+    /// at 0, so it matches only itself.
+    /// </summary>
+    private readonly record struct RatioKey(BigInteger First, BigInteger Second, string? Text)
+    {
+        private const char TermSeparator = ':';
+        private const char DecimalPoint = '.';
+
+        /// <summary>
+        /// Never throws: null, empty and malformed strings all become text keys.
+        /// </summary>
+        public static RatioKey From(string? ratio)
+        {
+            if (!TryReadTerms(ratio, out var first, out var second))
+            {
+                return new RatioKey(BigInteger.Zero, BigInteger.Zero, ratio);
+            }
+
+            var divisor = BigInteger.GreatestCommonDivisor(first, second);
+            return new RatioKey(first / divisor, second / divisor, null);
+        }
+
+        /// <summary>
+        /// Reads exactly two terms around a colon. A bare number such as "2" is not completed to
+        /// "2:1", because nothing here says what a missing term stands for.
+        /// </summary>
+        private static bool TryReadTerms(
+            string? ratio,
+            out BigInteger first,
+            out BigInteger second)
+        {
+            first = BigInteger.Zero;
+            second = BigInteger.Zero;
+
+            if (ratio == null)
+            {
+                return false;
+            }
+
+            var terms = ratio.Split(TermSeparator);
+            if (terms.Length != 2)
+            {
+                return false;
+            }
+
+            if (!TryReadTerm(terms[0], out var firstDigits, out var firstDecimals) ||
+                !TryReadTerm(terms[1], out var secondDigits, out var secondDecimals))
+            {
+                return false;
+            }
+
+            // Scaling each side by the decimals of the other clears both decimal points without
+            // changing the proportion: 2.5:1 becomes 25:10.
+            first = firstDigits * BigInteger.Pow(10, secondDecimals);
+            second = secondDigits * BigInteger.Pow(10, firstDecimals);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one term as its digits without the decimal point, plus the number of digits that
+        /// followed the point. Signs, exponents, spaces and group separators are not accepted. Zero
+        /// is not accepted either, since it cannot be a side of a usable ratio.
+        /// </summary>
+        private static bool TryReadTerm(string term, out BigInteger digits, out int decimals)
+        {
+            digits = BigInteger.Zero;
+            decimals = 0;
+
+            var parts = term.Split(DecimalPoint);
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            var fraction = parts.Length == 2 ? parts[1] : string.Empty;
+            decimals = fraction.Length;
+
+            return BigInteger.TryParse(
+                    parts[0] + fraction,
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out digits) &&
+                !digits.IsZero;
+        }
+    }
 }
